When the graphics check at startup fails, the user gets the graphics-specific error only if the exception text happens to contain certain words. A missing device context, an OpenGL version that comes back empty, and a version text that cannot be read all miss that wording, so the user is not told that graphics is the problem. All three should lead to the same graphics error as a too-old version, and the underlying exception should say plainly which of them happened. The existing too-old message and the recognition of render panel errors must stay as they are.

The choice of error text in HandleException rests entirely on two substring tests: the message must contain "OpenGL 3.2" or "Render panel not initialized". Only then does the branch that says graphics initialization failed run. The minimum-version check in Main knows about this, and its comment says outright that its wording is what triggers the graphics-specific error. That works for the one case it was written for, but any other graphics failure at startup has to guess the magic words, and the ones I can see do not.

The first is the device context check. It throws a plain Exception with "Failed to get device context from the window.", and the comment beside it says this ends up in HandleException. Neither substring is in that text, so a pure graphics failure gets whatever the other branch says, which is probably a general apology. The second is an empty version string, which is probably what the probe returns when it cannot create a context. The third is a version text whose first token is not a version at all. Both of these go straight into SemVer.Parse, whose exception I expect to talk about a malformed version string and nothing else.

Take an empty string as input. Today Split gives an array holding one empty string, the dot count is 0, nothing is appended, and SemVer.Parse receives "". It probably throws, and its message would hardly mention OpenGL 3.2. With the new check, the empty value is caught before the split and raises an exception saying that the OpenGL version could not be determined and that the driver may be missing or may not support OpenGL. HandleException recognises it and takes the graphics branch. Whitespace alone goes the same way, since it holds no version either.

Now take "unknown driver". Today the first token is "unknown", with no dots, and it goes to SemVer.Parse as it stands. Under the new lines the parse and the comparison sit in a try, and a failure becomes an exception that quotes the full text 'unknown driver' and keeps the parser's own exception as its inner exception. By contrast, "3.1 vendor text" still becomes "3.1.0", still falls below 3.2.0, and still produces the same minimum-version message word for word.

The cheapest alternative is to put "OpenGL 3.2" into every message. I don't want that: it spreads a hidden contract over more throw sites, and the next person to reword a message breaks the user-facing text without noticing. A small exception type, nested in Program and private to it, states the intent directly, and HandleException can test for it with a type check. I keep both substring tests beside it, because the render panel text is probably raised in code outside this file, which cannot use a private type.

I considered throwing from the probe itself as soon as no version is available. Leaving that check in Main next to the version comparison seems better, because the empty result then still travels the path it takes now, and whatever Main does between the probe and the comparison is not cut short. The device context failure already throws inside the probe, so there only the type changes and the text stays. The try around the comparison covers just that one statement, so it cannot relabel an unrelated startup error as a graphics one.

The new type derives from Exception, so a handler that catches Exception still sees it. Two comments become wrong and need rewriting: the one in Main that ties the error to its wording, and the one in HandleException that says the choice is made by text. The callers I know of read the robot mode flag, import a custom language or refresh the pro mode, and none of that is involved here.

A test should pin down which message is chosen for each input: an empty version, blanks, "unknown driver" and "3.1 vendor text" should all lead to the graphics error, while "3.3 vendor text" and "4.6.0 vendor text" should pass the check. It should also confirm that the unreadable case carries the parser's exception inside, that a message containing "Render panel not initialized" on an ordinary exception still selects the graphics branch, and that an unrelated exception does not.

@@ -90,6 +90,18 @@
         }
 
         /// <summary>
+        /// Raised when startup finds no usable OpenGL; HandleException shows the graphics-specific
+        /// error for it, whatever the message says.
+        /// </summary>
+        private class GraphicsInitializationException : Exception
+        {
+            public GraphicsInitializationException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Picks the loader that matches the process bitness; any exception is swallowed so startup
         /// continues when loading fails.
         /// </summary>
@@ -313,7 +325,7 @@
                     {
                         // This propagates to Main's catch, which ends the process through
                         // HandleException.
-                        throw new Exception("Failed to get device context from the window.");
+                        throw new GraphicsInitializationException("Failed to get device context from the window.");
                     }
 
                     var context = new WglContext(hdc);
@@ -447,6 +459,13 @@
                     ShowSplashForm();
                 }
 
+                // Without a version there is nothing to compare, so this is reported as its own
+                // failure instead of as a parse error.
+                if (string.IsNullOrWhiteSpace(openGlVersion))
+                {
+                    throw new GraphicsInitializationException("The OpenGL version could not be determined. The graphics driver may be missing or may not support OpenGL.");
+                }
+
                 // Keeps the first space-separated token: "4.6.0 vendor text" gives "4.6.0", and
                 // "3.3 vendor text" gives "3.3", which becomes "3.3.0" below.
                 var parsedOpenGlVersion = openGlVersion.Split(' ')[0];
@@ -456,11 +475,20 @@
                     parsedOpenGlVersion += ".0";
                 }
 
-                // The message text contains "OpenGL 3.2", which makes HandleException show the
-                // graphics-specific error.
-                if (SemVer.Parse(parsedOpenGlVersion) < minimumGlVersion)
-                {
-                    throw new Exception($"Minimum required OpenGL 3.2 version not found! Found '{openGlVersion}' instead.");
+                bool isOpenGlTooOld;
+                try
+                {
+                    isOpenGlTooOld = SemVer.Parse(parsedOpenGlVersion) < minimumGlVersion;
+                }
+                catch (Exception ex)
+                {
+                    // The full text is quoted, because the first token alone may say little.
+                    throw new GraphicsInitializationException($"The OpenGL version '{openGlVersion}' could not be read.", ex);
+                }
+
+                if (isOpenGlTooOld)
+                {
+                    throw new GraphicsInitializationException($"Minimum required OpenGL 3.2 version not found! Found '{openGlVersion}' instead.");
                 }
 
 
@@ -703,9 +731,11 @@
 
             try
             {
-				// Chooses the graphics message by matching text, including the minimum-version
-				// exception thrown in Main.
-				if (e.Message.Contains("OpenGL 3.2") || e.Message.Contains("Render panel not initialized"))
+				// Graphics failures found at startup are recognised by type; errors raised
+				// elsewhere are matched by their text.
+				if (e is GraphicsInitializationException
+					|| e.Message.Contains("OpenGL 3.2")
+					|| e.Message.Contains("Render panel not initialized"))
 				{
                     Log.ShowMessage("An error occurred.\n" +
                                     "                                    Graphics subsystem initialization failed!\n" +
